The outing map assumes an event program's lessons cover spots 1, 2, 3 and so on, exactly once each. If a program skips a spot number, the map gets a spot that has no lesson, and the spot the lesson really belongs to never appears. Two lessons for one spot likewise add a spot that does not exist. Build the map from exactly the spots the program's lessons name, in ascending order, each with its own lesson. The lowest one should always be reachable, even when it is not spot 1. Programs numbered without gaps must behave as they do today.

CreateCollection takes the number of lesson entries as the number of spots and then makes up the spot numbers itself, casting i + 1 to Sys.OutingSpot on each pass. The lesson for that number is looked up afterwards with Find on SpotId. This only works when the lessons carry the numbers 1 to N with no hole and no repeat. Nothing in these lines checks that, and the count says nothing about which spots the program really uses.

Take a program whose lessons have SpotId 1, 2 and 4, where the server has clear_flag 1 for spots 1 and 2 and no record for anything else. Today the loop runs three times and yields spots 1, 2 and 3. The first two are Clear. Spot 3 matches no lesson, so Find returns null, and because the spot before it is cleared it becomes New. The player is offered a new spot with no lesson behind it, and spot 4, which does have one, is never created. If the server also had an open_flag of 1 for spot 3, the read of outingMapLesson.ClearCount would throw on the null.

A repeated number fails in the same way. With SpotId 1, 1 and 2 the count is again three, so spots 1, 2 and 3 come out although the program only knows two. While nothing is cleared, spot 3 just sits there as Close; once spot 2 is cleared it turns New. That matters beyond this class: the ongoing spot popup reads ProgramId and LessonId straight from OutingMapLessonData, and the new spot popup passes the spot number on to the digest scene.

The cause is that the spot number is derived from a position when the lesson already carries it. So I want the lessons to drive the walk: reduce the list to one entry per SpotId, sort it by SpotId, and take both the number and the lesson from the same entry. For 1, 2 and 4 with the flags above, that gives Clear, Clear and then spot 4 as New with its own lesson. For 1, 1 and 2 it gives just spots 1 and 2. The separate lesson lookup goes away, and with it the way a spot could end up without a lesson.

I considered keeping the counter and skipping any number with no lesson. That removes the phantom spot, but the loop would still stop at the lesson count and miss spot 4, so the bound would have to become the highest SpotId as well. Walking the server's records is no better: the loop already handles a spot with no record, so the absence of one is an ordinary state here, and those spots would vanish from the map.

When a spot has several lessons I keep the first one in list order. That is what Find returns today, so spots that already appear keep the lesson they have now. The removal of repeats therefore has to happen before the sort, since List.Sort is not stable and could otherwise swap two entries with the same number. The filter and the sort work on a new list, so the one returned by OutingMapLessonData.CreateList is left in its own order.

Following the lessons' own numbers exposes one more assumption. The rule that the first spot is never closed compares against Sys.OutingSpot.First. If a program had lessons only for spots 2 and 3, spot 2 would start the walk with no previous spot, and without a server flag it would fall through to Close. Nothing before it could be cleared, so the map would probably have no way in. The rule should hold for whichever spot the walk starts with, which is the pass where lastSpotData is still null. A clear flag still wins over it, as it does now.

Once that check stands ahead of the others, lastSpotData cannot be null by the time the New check is reached, so the null test there has nothing left to do and can go. The previous spot now means the previous one in the program's order, so clearing spot 2 makes an unopened spot 4 New. I think that is the only sensible reading of a skipped number, because there is no spot 3 to clear.

For a program numbered 1 to N without repeats, the sorted entries give the same numbers in the same order with the same lessons, and the starting spot is spot 1, so every status comes out as before. An empty lesson list still gives an empty collection. What a caller can notice in irregular programs is that OutingSpot values may have holes. I should check that OutingMapSpotDataCollection does not treat a list position as a spot number; it probably searches by spot.

Tests should pin down the numbers, statuses and lessons for SpotId sets 1, 2, 3 and 1, 2, 4 and 1, 1, 2, plus 2, 3 with no server records, where spot 2 must be Open and spot 3 Close. One case should supply the lessons out of order to prove the sort. The comments about counting from 1 also become false and need to follow the new rule.

@@ -1,8 +1,9 @@
 /*
  * Holds one outing spot's status, lesson data and acting data, and builds the whole set of spots
- * for an event. CreateCollection walks the spots in numeric order from 1, one per lesson entry of
- * the event program. It derives each status from the server's clear and open flags, the lesson
- * clear count and whether the previous spot was cleared. The status stays private; callers read it
+ * for an event. CreateCollection walks the spots that the event program's lessons name, each spot
+ * number once and in ascending order. Numbers may be skipped, and the lowest one is the starting
+ * spot. It derives each status from the server's clear and open flags, the lesson clear count and
+ * whether the previous spot in that order was cleared. The status stays private; callers read it
  * through the Is* properties. Clear, New, Unlessoned and Open all count as open, and only Close
  * does not.
  */
@@ -100,6 +101,27 @@
     // ==========================================================
     // Static function
     // ==========================================================
+    /// <summary>
+    /// Picks one lesson per spot number and sorts the picks by that number.
+    /// The passed list keeps its own order.
+    /// </summary>
+    static List<OutingMapLessonData> CreateSpotLessonList(List<OutingMapLessonData> lessonDataList)
+    {
+        List<OutingMapLessonData> spotLessonList = new List<OutingMapLessonData>();
+        for (int i = 0; i < lessonDataList.Count; ++i)
+        {
+            OutingMapLessonData lessonData = lessonDataList[i];
+            // When several lessons name the same spot, the first one in the list is used.
+            // This has to happen before sorting, because Sort may reorder equal entries.
+            if (!spotLessonList.Exists((data) => data.SpotId == lessonData.SpotId))
+            {
+                spotLessonList.Add(lessonData);
+            }
+        }
+        spotLessonList.Sort((a, b) => a.SpotId.CompareTo(b.SpotId));
+        return spotLessonList;
+    }
+
     public static OutingMapSpotDataCollection CreateCollection(int eventId, OutingMapEventData outingMapEventData)
     {
         List<OutingMapSpotData> spotDataList = new List<OutingMapSpotData>();
@@ -109,25 +131,28 @@
         OutingMapActData outingMapActData = new OutingMapActData(outingMapEventData);
 
         OutingMapSpotData lastSpotData = null;
-        // The spot count comes from the program's lesson list, not from the server's spot list.
-        int spotCount = outingMapLessonDataList.Count;
+        // The spots come from the program's lesson list, not from the server's spot list. The
+        // lessons' own spot numbers are used, so gaps and repeats in them add no extra spots.
+        List<OutingMapLessonData> spotLessonDataList = CreateSpotLessonList(outingMapLessonDataList);
+        int spotCount = spotLessonDataList.Count;
         for (int i = 0; i < spotCount; ++i)
         {
-            // 序算なのでここの定義はSys.OutingSpotの定義に合わせること
-            Sys.OutingSpot outingSpot = (Sys.OutingSpot)(i + 1);
+            OutingMapLessonData outingMapLesson = spotLessonDataList[i];
+            // 授業データのSpotIdはSys.OutingSpotの定義に合わせること
+            Sys.OutingSpot outingSpot = (Sys.OutingSpot)outingMapLesson.SpotId;
 
             Comm.Core.Api.GenericObjects.User.UEventOutingSpot.UEventOutingSpotObject uOutingSpot = uOutingSpotList.Find((uOutingSpotObj) => uOutingSpotObj.spot_id == (int)outingSpot);
-            OutingMapLessonData outingMapLesson = outingMapLessonDataList.Find((data) => data.SpotId == (int)outingSpot);
             // 開閉フラグと授業クリア状況、前回入手状況をみてスポットの状態を判断する
             SpotStatus curSpotStatus;
-            // Checks run in priority order. A server clear flag wins over everything, the first
-            // spot is never closed, and a server open flag gives Unlessoned until the spot's
-            // lesson has been cleared once. An unopened spot right after a cleared one is New.
+            // Checks run in priority order. A server clear flag wins over everything, the
+            // program's lowest spot is never closed whatever its number, and a server open flag
+            // gives Unlessoned until the spot's lesson has been cleared once. An unopened spot
+            // is New when the program's previous spot is cleared, even if numbers are skipped.
             if (uOutingSpot != null && uOutingSpot.clear_flag == 1)
             {
                 curSpotStatus = SpotStatus.Clear;
             } 
-            else if(outingSpot == Sys.OutingSpot.First)
+            else if (lastSpotData == null)
             {
                 curSpotStatus = SpotStatus.Open;
             }
@@ -143,7 +168,7 @@
                     curSpotStatus = SpotStatus.Open;
                 }
             } 
-            else if (lastSpotData != null && lastSpotData.IsClear)
+            else if (lastSpotData.IsClear)
             {
                 curSpotStatus = SpotStatus.New;
             }
